The PTT check in the button row editor test spells the state-to-byte mapping as a nested conditional inside an assertion. It is hard to read and is not applied to the starting state. The check that all three values appear only counts them, so it never confirms they are exactly 0, 1 and 2. The mapping should be stated once, readably, and used for every check.

Today the test reads the tri-state PTT editor after each simulated click. It compares the stored byte against `ptt.CheckState == CheckState.Unchecked ? 0 : ptt.CheckState == CheckState.Checked ? 1 : 2`. That chained conditional is the only statement of how editor states map to `PTTTack` values. The rule also appears in prose in a comment above the first PTT assertion. The code has it once and the comment has it again, and they can drift apart. The conditional also has a silent fallback. Any state that is neither Unchecked nor Checked becomes 2, so the expression never says that Indeterminate is the state meant by 2.

A static table keyed by `CheckState`, with byte values and sitting next to the `Find<T>` helper, states the mapping as data: Unchecked 0, Checked 1, Indeterminate 2. Each assertion then reads `PttTackOf[ptt.CheckState]`. A switch expression inside the loop would also be clearer than the ternary, but it would still live inline. It could not be reused for the initial-state check or for the set of expected values. With the table, the expected values become `PttTackOf.Values`, so the final check can compare the collected bytes with exactly those values rather than only counting them. A state missing from the table throws when looked up, which is better than quietly mapping to 2.

This also sharpens the test at two points. Before any click, the editor shows Indeterminate and the bound button holds 2. A new assertion, `PttTackOf[ptt.CheckState]` equals `row.Button.PTTTack`, ties the starting display to the starting value through the same mapping. The clicks are checked the same way. After the loop, the count check stays at 3. A new assertion compares the sorted collected bytes to the sorted table values. A bug that stored 0, 1 and 3 would pass the count check today, but it would fail the new comparison.

Some examples. At the start the state is Indeterminate and `PTTTack` is 2. Today only the state is asserted. Under the new lines the table gives 2, which matches too. Suppose a click moves the editor to Unchecked, which is probably the first step of the control's cycle, though the order does not matter to the test. The old ternary expects 0 and so does the table. Suppose the editor reaches Checked while the button wrongly stores 2. Both versions fail at that click. But if the three stored values came out as 0, 1 and 3, each per-click check would still flag the 3, and the set comparison pins the whole range as well.

Nothing outside this test changes. The table is private to the test class. No production code or other test relies on it, and the tab tests do not touch it. The comment above the initial assertion needs rewording, because the mapping now lives in the table's own comment rather than in that line. Both `Dictionary` and `OrderBy` come from namespaces the file already imports.

@@ -140,6 +140,15 @@
             return parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
         }
 
+        // The byte PTTTack that each state of the tri-state PTT editor stands for: 0 is Unchecked,
+        // 1 is Checked and 2 is Indeterminate.
+        static readonly Dictionary<CheckState, byte> PttTackOf = new Dictionary<CheckState, byte>
+        {
+            { CheckState.Unchecked, 0 },
+            { CheckState.Checked, 1 },
+            { CheckState.Indeterminate, 2 },
+        };
+
         [Fact]
         public void ButtonRowEditorsShowAndWriteBoundValues()
         {
@@ -164,8 +173,9 @@
             Ui.Run(() =>
             {
                 Assert.Equal("A", name.Text);
-                // PTTTack 2 shows as Indeterminate; 0 is Unchecked and 1 is Checked.
+                // PTTTack 2 shows as Indeterminate, and the shown state maps back to the stored byte.
                 Assert.Equal(CheckState.Indeterminate, ptt.CheckState);
+                Assert.Equal(PttTackOf[ptt.CheckState], row.Button.PTTTack);
                 name.Text = "B";
                 // Editing the text writes to the bound button at once.
                 Assert.Equal("B", row.Button.Name);
@@ -174,12 +184,13 @@
                 for (int i = 0; i < 3; i++)
                 {
                     Ui.Invoke(ptt, "OnClick", EventArgs.Empty);
-                    Assert.Equal(ptt.CheckState == CheckState.Unchecked ? 0 : ptt.CheckState == CheckState.Checked ? 1 : 2, row.Button.PTTTack);
+                    Assert.Equal(PttTackOf[ptt.CheckState], row.Button.PTTTack);
                     seen.Add(row.Button.PTTTack);
                 }
-                // Three distinct values after three clicks show that the editor passes through
-                // every state and that each maps to its own byte.
+                // Three distinct values after three clicks, and exactly the mapped ones, show that
+                // the editor passes through every state and that each maps to its own byte.
                 Assert.Equal(3, seen.Count);
+                Assert.Equal(PttTackOf.Values.OrderBy(b => b).ToArray(), seen.OrderBy(b => b).ToArray());
             });
         }
     }
